The search that matches a Kelet pizuiim source to an item of the hon patur usage list mixes its matching rules with its bookkeeping. The found flag and the ref index are set in four places, some of them several conditions deep, so a new or changed rule can easily set one and miss the other. Make each rule readable on its own and record a match in a single spot. Callers must see no difference: same first match, same index, an untouched index when nothing matches, and the same stop on an unexpected money specific source.

The public search walks the list, compares the money specific source of the Kelet sample with that of each item, and then applies a further test that depends on that source. What makes it hard to maintain is not the rules, which are few, but that every rule also does the bookkeeping. Each branch that finds a match sets the long ResultUntilNow flag to true and then writes sourceIndex to the ref argument, and that pair stands in four places.

The pair has to stay together. The summary promises that the index is written only with a true result and that callers check the result before using the index. Today that promise rests on four copies being kept in step. If someone adds a money specific source and sets only the flag, the method returns true with whatever index the caller passed in, and nothing in the structure prevents that.

The branch for the program types is the worst case. It first asks BH_CommonUnits_ProgramKayam_1 whether the general details are identical, then asks BH_WiseRet_Event_AutoWorking_1 whether that is enough, and otherwise compares the blocking flag and finally the had peami index. Two of the four recordings sit inside that nest, one of them four conditions deep, so a reader has to follow the braces to learn that both paths end the same way.

There is also a variable that already almost does the right job. The one ending in IdentifyWasSuccessfullForTargetItem holds an answer for the current item, but only a partial one: in the program branch it can be true while the had peami test has still failed. I want it to hold the final answer when the switch ends. Then one test after the switch can set the result and the index together, and that is the only recording left.

For the rules themselves I prefer small private methods that return a bool and know nothing of the ref index. One compares MezahehKupaMerkazit, one handles the program general details, and one handles the had peami demand that the second falls back on. The switch stays where it is and only chooses the rule, so the mapping from money specific source to rule is still readable in one place.

I considered moving the whole switch into a method as well, which would leave a very short loop. That would shift the choice of rule and the stop call without making either clearer, so I leave them in the search. I also considered keeping everything inline and only merging the four recordings. That cures the repetition, but the program rule would still be a nest of conditions in the middle of a case, and that nest is the part most likely to be misread.

The helpers take the list and an index rather than a single item. Both types already appear in the signature of the search, and the present code reads the item's fields through the list in the same way. It is slightly wordier than passing the item, but it introduces no further type into this method's vocabulary and keeps the compared expressions exactly as they are.

Take a Kelet source of a program type whose NumInt_HadPeamiUsedManakIndex is 2, and an item at position 1 whose general details are identical but not enough on their own, whose blocking flag agrees, and whose NumInt_SourceIndexeCreatingHadPeamiDemmand is also 2. Today the innermost condition sets the result to true and the ref index to 1. With the new shape the had peami helper returns true, the general details helper passes that on, and the test after the switch records true and 1.

Now let that item hold 3 instead of 2. Today the innermost condition fails, so neither the result nor the index changes, although the per-item variable is left true from the general details check. Under the new lines the helper's false answer replaces it, so nothing is recorded. That difference matters: once recording depends on the per-item variable, no branch may leave it true after a failed later test.

The default branch needs the same care. It is reached with the per-item variable true, because the source types are equal, and it calls the method that stops the program. That call probably never returns, but I do not want the search to rely on it. Setting the answer to false before the stop call means that even a returning call records no match, which is how the present default branch behaves, since it sets no result.

The PizuiimWithoutProgram branch turns into the opposite case. An equal source type alone is a match there, so the true answer that led into the switch is already final and the branch has nothing left to compute. I keep the case with a comment instead of dropping it, because without it the value would fall through to the default branch and stop the program.

The order of the checks must not move. The question of whether equal general details are enough is asked only after the details were found identical, and the had peami test only after that question is answered no. The helpers keep this nesting, so any side effect or stop inside those calls, which I would have to check elsewhere, still happens under the same conditions. The one small shift is that the T_BH_ProgramGeneralDetailsForMeshihatKsafim object that lends its comparison method is built only when the had peami test runs, not at the start of every search.

For the rest of the program nothing should be noticeable. The name, parameters and return value of the public search stay as they are, and the new methods are private. I know that BH_WiseRet_Event_AutoWorking_3 uses two other members of this partial class, and neither is involved here. The comments do need attention: the header and the summary should describe the split, and the remark on the per-item variable should say what it now holds.

A test should pin one matching and one failing item for each rule: equal and different MezahehKupaMerkazit, general details that are enough alone, a blocking flag that disagrees, and a had peami index that agrees or not. Each failing case should start with a recognisable ref value such as -1 and check that it survives together with a false result. A list with two matching items should yield the position of the first, which guards the loop's early end against the new place where the result is set.

@@ -3,7 +3,8 @@
  * lists. One method searches a
  * T_BH_WiseRet_ListOfOne_AuxDataFor_AutoWorking_UseingHonPaturForManakOrHivun list for the first
  * item that matches a Kelet pizuiim source, and it reports that item's index through a ref
- * argument. Other methods read a source index or a zvira date according to a request type or
+ * argument. Three private helpers hold the tests that this search puts to a single item. Other
+ * methods read a source index or a zvira date according to a request type or
  * income type. Another runs a per-zvira step only for zvirot with one master source, and another
  * limits list items per income type. The last method chains a bruto amount calculation from
  * BH_CommonUnits_Tax_5 into the calculate and set steps of BH_WiseRet_Event_AutoWorking_1 to fill
@@ -44,7 +45,9 @@
         /// writes that item's index to the ref argument. With no match, including an empty list, it
         /// returns false and leaves the ref index as the caller set it, so callers must check the
         /// result before using the index. A match first needs the same money specific source, then
-        /// passes a type-specific test chosen by the sample's Aux_Lt_MoneySpecificSource.
+        /// passes a type-specific test chosen by the sample's Aux_Lt_MoneySpecificSource. The tests
+        /// only answer for one item; the result and the index are recorded together in one place,
+        /// after the test.
         /// </summary>
         public static bool F_BH_WiseRet_IdentifyProgramIn_T_BH_WiseRet_ListOfOne_AuxDataFor_AutoWorking_UseingHonPaturForManakOrHivun_AccordingTo_T_BH_WiseRet_OnePizuiimSourceForTaxPayment_Kelet(T_BH_WiseRet_ListOfOne_AuxDataFor_AutoWorking_UseingHonPaturForManakOrHivun bH_WiseRet_Event_AutoWorking_2_UseingHonPaturForManakOrHivun_AllPizuiimItems, T_BH_WiseRet_OnePizuiimSourceForTaxPayment_Kelet bH_WiseRet_Event_AutoWorking_2_OnePizuiimSourceForTaxPayment_Kelet, ref int ref_bH_WiseRet_Event_AutoWorking_2_SourceIndexIn_UseingHonPaturForManakOrHivun_AllPizuiimItems)
         {
@@ -54,17 +57,15 @@
             //if at least 1 match is fund a true will set as result of the sub
             bool F_BH_WiseRet_IdentifyProgramIn_T_BH_WiseRet_ListOfOne_AuxDataFor_AutoWorking_UseingHonPaturForManakOrHivun_AccordingTo_T_BH_WiseRet_OnePizuiimSourceForTaxPayment_Kelet_ResultUntilNow;
 
-            //at start will be setted a false.
-            //if the method wiil find a relevan identification then the method wiil return a true;
+            // The answer for the item that is tested now. When the switch below has ended it holds
+            // the final answer for that item, so every case must leave it true only for a full
+            // match.
             bool F_BH_WiseRet_IdentifyProgramIn_T_BH_WiseRet_ListOfOne_AuxDataFor_AutoWorking_UseingHonPaturForManakOrHivun_AccordingTo_T_BH_WiseRet_OnePizuiimSourceForTaxPayment_Kelet_BoolVar_IdentifyWasSuccessfullForTargetItem;
             // Holds the Kelet argument converted into the non-Kelet form; its
             // Aux_Lt_MoneySpecificSource drives both the first comparison and the switch below.
             BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1.T_BH_WiseRet_OnePizuiimSourceForTaxPayment F_BH_WiseRet_IdentifyProgramIn_T_BH_WiseRet_ListOfOne_AuxDataFor_AutoWorking_UseingHonPaturForManakOrHivun_AccordingTo_T_BH_WiseRet_OnePizuiimSourceForTaxPayment_Kelet_OnePizuiimSourceForTaxPaymentSample = new BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1.T_BH_WiseRet_OnePizuiimSourceForTaxPayment();
-            // Used below only as the object whose IsIdentical_B_IsOperationg method compares two
-            // flags; the flags themselves come from the Kelet argument and from the list item.
-            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_ProgramGeneralDetailsForMeshihatKsafim PELNOTRO_ProgramGeneralDetailsForMeshihatKsafim_IncomeSourceOfProgram = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_ProgramGeneralDetailsForMeshihatKsafim();
-
-            // Stays false unless one of the cases below finds a match, which also ends the loop.
+
+            // Stays false until an item passes its whole test, which also ends the loop.
             F_BH_WiseRet_IdentifyProgramIn_T_BH_WiseRet_ListOfOne_AuxDataFor_AutoWorking_UseingHonPaturForManakOrHivun_AccordingTo_T_BH_WiseRet_OnePizuiimSourceForTaxPayment_Kelet_ResultUntilNow = false;
 
             // Must run before the loop, because the sample's fields are read on every pass.
@@ -96,27 +97,14 @@
                         // alone is a match.
                         case Tlt_BH_MoneySpecificSource.PizuiimWithoutProgram:
                             {
-                                F_BH_WiseRet_IdentifyProgramIn_T_BH_WiseRet_ListOfOne_AuxDataFor_AutoWorking_UseingHonPaturForManakOrHivun_AccordingTo_T_BH_WiseRet_OnePizuiimSourceForTaxPayment_Kelet_ResultUntilNow = true;
-
-                                // The index is written only together with the true result.
-                                ref_bH_WiseRet_Event_AutoWorking_2_SourceIndexIn_UseingHonPaturForManakOrHivun_AllPizuiimItems = sourceIndex;
+                                // The answer is already true from the comparison of the source
+                                // types, so there is nothing to set here.
 
                                 break;
                             }
                         case Tlt_BH_MoneySpecificSource.ProgramWithOutIncomeSource:
                             {
-                                // Compares the central kupa identifiers of the Kelet argument and
-                                // of the item; the method is called on the argument's own
-                                // MezahehKupaMerkazit and is also passed it as its first operand.
-                                F_BH_WiseRet_IdentifyProgramIn_T_BH_WiseRet_ListOfOne_AuxDataFor_AutoWorking_UseingHonPaturForManakOrHivun_AccordingTo_T_BH_WiseRet_OnePizuiimSourceForTaxPayment_Kelet_BoolVar_IdentifyWasSuccessfullForTargetItem = bH_WiseRet_Event_AutoWorking_2_OnePizuiimSourceForTaxPayment_Kelet.MezahehKupaMerkazit.Are_2_MezahehMaavid_Identical(bH_WiseRet_Event_AutoWorking_2_OnePizuiimSourceForTaxPayment_Kelet.MezahehKupaMerkazit, bH_WiseRet_Event_AutoWorking_2_UseingHonPaturForManakOrHivun_AllPizuiimItems[sourceIndex].MezahehKupaMerkazit);
-
-                                if (F_BH_WiseRet_IdentifyProgramIn_T_BH_WiseRet_ListOfOne_AuxDataFor_AutoWorking_UseingHonPaturForManakOrHivun_AccordingTo_T_BH_WiseRet_OnePizuiimSourceForTaxPayment_Kelet_BoolVar_IdentifyWasSuccessfullForTargetItem == true)
-                                {
-                                    F_BH_WiseRet_IdentifyProgramIn_T_BH_WiseRet_ListOfOne_AuxDataFor_AutoWorking_UseingHonPaturForManakOrHivun_AccordingTo_T_BH_WiseRet_OnePizuiimSourceForTaxPayment_Kelet_ResultUntilNow = true;
-
-                                    ref_bH_WiseRet_Event_AutoWorking_2_SourceIndexIn_UseingHonPaturForManakOrHivun_AllPizuiimItems = sourceIndex;
-
-                                }
+                                F_BH_WiseRet_IdentifyProgramIn_T_BH_WiseRet_ListOfOne_AuxDataFor_AutoWorking_UseingHonPaturForManakOrHivun_AccordingTo_T_BH_WiseRet_OnePizuiimSourceForTaxPayment_Kelet_BoolVar_IdentifyWasSuccessfullForTargetItem = F_BH_WiseRet_IdentifyProgramIn_UseingHonPaturItems_IsSingleItemIdentical_ByMezahehKupaMerkazit(bH_WiseRet_Event_AutoWorking_2_UseingHonPaturForManakOrHivun_AllPizuiimItems, sourceIndex, bH_WiseRet_Event_AutoWorking_2_OnePizuiimSourceForTaxPayment_Kelet);
 
                                 break;
                             }
@@ -125,49 +113,9 @@
                         case Tlt_BH_MoneySpecificSource.ProgramWithIncomeSourceThatIsFraction:
                         case Tlt_BH_MoneySpecificSource.BeforeLetashUpadetingStructureAllSentences:
                             {
-                                // First check: BH_CommonUnits_ProgramKayam_1 must consider the two
-                                // programs identical by their general details, otherwise this item
-                                // is not a match.
-                                F_BH_WiseRet_IdentifyProgramIn_T_BH_WiseRet_ListOfOne_AuxDataFor_AutoWorking_UseingHonPaturForManakOrHivun_AccordingTo_T_BH_WiseRet_OnePizuiimSourceForTaxPayment_Kelet_BoolVar_IdentifyWasSuccessfullForTargetItem = BH_CommonUnits_ProgramKayam_1.F_BH_AreProgramsConsiderToBeIdentical_By_ProgramGeneralDetails_Kelet(bH_WiseRet_Event_AutoWorking_2_OnePizuiimSourceForTaxPayment_Kelet.ProgramGeneralDetails, bH_WiseRet_Event_AutoWorking_2_UseingHonPaturForManakOrHivun_AllPizuiimItems[sourceIndex].ProgramGeneralDetails);
-
-                                if (F_BH_WiseRet_IdentifyProgramIn_T_BH_WiseRet_ListOfOne_AuxDataFor_AutoWorking_UseingHonPaturForManakOrHivun_AccordingTo_T_BH_WiseRet_OnePizuiimSourceForTaxPayment_Kelet_BoolVar_IdentifyWasSuccessfullForTargetItem == true)
-                                {
-                                    // If the sample's general details are enough on their own,
-                                    // identical programs are a match; otherwise the item must also
-                                    // agree on the blocking flag and on the had peami source
-                                    // index, as tested below.
-                                    if (BH_WiseRet_Event_AutoWorking_1.F_BH_WiseRet_IdentifyProgramIn_T_BH_WiseRet_ListOfOne_AuxDataFor_AutoWorking_UseingHonPaturForManakOrHivun_AccordingTo_T_BH_WiseRet_OnePizuiimSourceForTaxPayment_Kelet_IsEqualProgramGeneralDetailsEnough(F_BH_WiseRet_IdentifyProgramIn_T_BH_WiseRet_ListOfOne_AuxDataFor_AutoWorking_UseingHonPaturForManakOrHivun_AccordingTo_T_BH_WiseRet_OnePizuiimSourceForTaxPayment_Kelet_OnePizuiimSourceForTaxPaymentSample) == true)
-                                    {
-                                        F_BH_WiseRet_IdentifyProgramIn_T_BH_WiseRet_ListOfOne_AuxDataFor_AutoWorking_UseingHonPaturForManakOrHivun_AccordingTo_T_BH_WiseRet_OnePizuiimSourceForTaxPayment_Kelet_ResultUntilNow = true;
-
-                                        ref_bH_WiseRet_Event_AutoWorking_2_SourceIndexIn_UseingHonPaturForManakOrHivun_AllPizuiimItems = sourceIndex;
-
-
-                                    }
-
-                                    else
-                                    {
-                                        //if target and i source has simmilar blocking against usage of rezef kizva or tagmulim kizva then i proceed.
-                                        if (PELNOTRO_ProgramGeneralDetailsForMeshihatKsafim_IncomeSourceOfProgram.IsIdentical_B_IsOperationg_P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingRezefKizva_ProgramKayamRezefKizva_PartPaturAndPartHayav(BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(bH_WiseRet_Event_AutoWorking_2_OnePizuiimSourceForTaxPayment_Kelet.ProgramGeneralDetails.B_IsOperationg_P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingRezefKizva_ProgramKayamRezefKizva_PartPaturAndPartHayav), BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(bH_WiseRet_Event_AutoWorking_2_UseingHonPaturForManakOrHivun_AllPizuiimItems[sourceIndex].ProgramGeneralDetails.B_IsOperationg_P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingRezefKizva_ProgramKayamRezefKizva_PartPaturAndPartHayav)))
-                                        {
-                                            // The Kelet argument's had peami used manak index must
-                                            // equal the item's index of the source that created
-                                            // the had peami demand. Example: a Kelet index of 2
-                                            // matches only items whose
-                                            // NumInt_SourceIndexeCreatingHadPeamiDemmand is 2.
-                                            if (bH_WiseRet_Event_AutoWorking_2_OnePizuiimSourceForTaxPayment_Kelet.TargetAndConstrainHadPeamiDemandIndex.NumInt_HadPeamiUsedManakIndex == bH_WiseRet_Event_AutoWorking_2_UseingHonPaturForManakOrHivun_AllPizuiimItems[sourceIndex].NumInt_SourceIndexeCreatingHadPeamiDemmand)
-                                            {
-                                                F_BH_WiseRet_IdentifyProgramIn_T_BH_WiseRet_ListOfOne_AuxDataFor_AutoWorking_UseingHonPaturForManakOrHivun_AccordingTo_T_BH_WiseRet_OnePizuiimSourceForTaxPayment_Kelet_ResultUntilNow = true;
-
-                                                ref_bH_WiseRet_Event_AutoWorking_2_SourceIndexIn_UseingHonPaturForManakOrHivun_AllPizuiimItems = sourceIndex;
-
-                                            }
-
-                                        }
-
-                                    }
-
-                                }
+                                // The converted sample is passed too, because it decides whether
+                                // equal general details are enough.
+                                F_BH_WiseRet_IdentifyProgramIn_T_BH_WiseRet_ListOfOne_AuxDataFor_AutoWorking_UseingHonPaturForManakOrHivun_AccordingTo_T_BH_WiseRet_OnePizuiimSourceForTaxPayment_Kelet_BoolVar_IdentifyWasSuccessfullForTargetItem = F_BH_WiseRet_IdentifyProgramIn_UseingHonPaturItems_IsSingleItemIdentical_ByProgramGeneralDetails(bH_WiseRet_Event_AutoWorking_2_UseingHonPaturForManakOrHivun_AllPizuiimItems, sourceIndex, bH_WiseRet_Event_AutoWorking_2_OnePizuiimSourceForTaxPayment_Kelet, F_BH_WiseRet_IdentifyProgramIn_T_BH_WiseRet_ListOfOne_AuxDataFor_AutoWorking_UseingHonPaturForManakOrHivun_AccordingTo_T_BH_WiseRet_OnePizuiimSourceForTaxPayment_Kelet_OnePizuiimSourceForTaxPaymentSample);
 
                                 break;
                             }
@@ -175,6 +123,10 @@
                         // not one of the four handled values; the program is then stopped.
                         default:
                             {
+                                // An equal source type alone is no match here, so the answer is
+                                // taken back before the stop call.
+                                F_BH_WiseRet_IdentifyProgramIn_T_BH_WiseRet_ListOfOne_AuxDataFor_AutoWorking_UseingHonPaturForManakOrHivun_AccordingTo_T_BH_WiseRet_OnePizuiimSourceForTaxPayment_Kelet_BoolVar_IdentifyWasSuccessfullForTargetItem = false;
+
                                 // Passed empty to the stop call, so no causer text is given.
                                 T_BH_ListOfOneString PELNOTRO_ListOfOneString_ErrorCauser;
                                 PELNOTRO_ListOfOneString_ErrorCauser = new T_BH_ListOfOneString();
@@ -188,10 +140,97 @@
 
                 }
 
+                // The only place that records a match: the index is written only together with the
+                // true result.
+                if (F_BH_WiseRet_IdentifyProgramIn_T_BH_WiseRet_ListOfOne_AuxDataFor_AutoWorking_UseingHonPaturForManakOrHivun_AccordingTo_T_BH_WiseRet_OnePizuiimSourceForTaxPayment_Kelet_BoolVar_IdentifyWasSuccessfullForTargetItem == true)
+                {
+                    F_BH_WiseRet_IdentifyProgramIn_T_BH_WiseRet_ListOfOne_AuxDataFor_AutoWorking_UseingHonPaturForManakOrHivun_AccordingTo_T_BH_WiseRet_OnePizuiimSourceForTaxPayment_Kelet_ResultUntilNow = true;
+
+                    ref_bH_WiseRet_Event_AutoWorking_2_SourceIndexIn_UseingHonPaturForManakOrHivun_AllPizuiimItems = sourceIndex;
+
+                }
+
             }
 
             // False when no item matched, including when the list is empty.
             return (F_BH_WiseRet_IdentifyProgramIn_T_BH_WiseRet_ListOfOne_AuxDataFor_AutoWorking_UseingHonPaturForManakOrHivun_AccordingTo_T_BH_WiseRet_OnePizuiimSourceForTaxPayment_Kelet_ResultUntilNow);
+        }
+
+        /// <summary>
+        /// Returns true when the item at sourceIndex has the same central kupa identifier as the
+        /// Kelet argument. It is the whole further test for ProgramWithOutIncomeSource; the caller
+        /// has already compared the money specific source. sourceIndex must lie inside the list.
+        /// </summary>
+        private static bool F_BH_WiseRet_IdentifyProgramIn_UseingHonPaturItems_IsSingleItemIdentical_ByMezahehKupaMerkazit(T_BH_WiseRet_ListOfOne_AuxDataFor_AutoWorking_UseingHonPaturForManakOrHivun bH_WiseRet_Event_AutoWorking_2_AllPizuiimItems, int sourceIndex, T_BH_WiseRet_OnePizuiimSourceForTaxPayment_Kelet bH_WiseRet_Event_AutoWorking_2_OnePizuiimSource_Kelet)
+        {
+            bool var_IsSingleItemIdentical_ResultUntilNow;
+
+            // The method is called on the argument's own MezahehKupaMerkazit and is also passed it
+            // as its first operand.
+            var_IsSingleItemIdentical_ResultUntilNow = bH_WiseRet_Event_AutoWorking_2_OnePizuiimSource_Kelet.MezahehKupaMerkazit.Are_2_MezahehMaavid_Identical(bH_WiseRet_Event_AutoWorking_2_OnePizuiimSource_Kelet.MezahehKupaMerkazit, bH_WiseRet_Event_AutoWorking_2_AllPizuiimItems[sourceIndex].MezahehKupaMerkazit);
+
+            return (var_IsSingleItemIdentical_ResultUntilNow);
+        }
+
+        /// <summary>
+        /// Returns true when the item at sourceIndex is the same program as the Kelet argument. The
+        /// general details must be identical. If they are not enough on their own for this sample,
+        /// the item must also pass the had peami demand test. The sample must be the converted form
+        /// of the same Kelet argument, and sourceIndex must lie inside the list.
+        /// </summary>
+        private static bool F_BH_WiseRet_IdentifyProgramIn_UseingHonPaturItems_IsSingleItemIdentical_ByProgramGeneralDetails(T_BH_WiseRet_ListOfOne_AuxDataFor_AutoWorking_UseingHonPaturForManakOrHivun bH_WiseRet_Event_AutoWorking_2_AllPizuiimItems, int sourceIndex, T_BH_WiseRet_OnePizuiimSourceForTaxPayment_Kelet bH_WiseRet_Event_AutoWorking_2_OnePizuiimSource_Kelet, BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1.T_BH_WiseRet_OnePizuiimSourceForTaxPayment bH_WiseRet_Event_AutoWorking_2_OnePizuiimSourceSample)
+        {
+            bool var_IsSingleItemIdentical_ResultUntilNow;
+
+            // First check: BH_CommonUnits_ProgramKayam_1 must consider the two programs identical
+            // by their general details, otherwise this item is not a match.
+            var_IsSingleItemIdentical_ResultUntilNow = BH_CommonUnits_ProgramKayam_1.F_BH_AreProgramsConsiderToBeIdentical_By_ProgramGeneralDetails_Kelet(bH_WiseRet_Event_AutoWorking_2_OnePizuiimSource_Kelet.ProgramGeneralDetails, bH_WiseRet_Event_AutoWorking_2_AllPizuiimItems[sourceIndex].ProgramGeneralDetails);
+
+            if (var_IsSingleItemIdentical_ResultUntilNow == true)
+            {
+                // If the sample's general details are enough on their own, the true answer stands;
+                // otherwise the had peami demand test decides.
+                if (BH_WiseRet_Event_AutoWorking_1.F_BH_WiseRet_IdentifyProgramIn_T_BH_WiseRet_ListOfOne_AuxDataFor_AutoWorking_UseingHonPaturForManakOrHivun_AccordingTo_T_BH_WiseRet_OnePizuiimSourceForTaxPayment_Kelet_IsEqualProgramGeneralDetailsEnough(bH_WiseRet_Event_AutoWorking_2_OnePizuiimSourceSample) == false)
+                {
+                    var_IsSingleItemIdentical_ResultUntilNow = F_BH_WiseRet_IdentifyProgramIn_UseingHonPaturItems_IsSingleItemIdentical_ByHadPeamiDemand(bH_WiseRet_Event_AutoWorking_2_AllPizuiimItems, sourceIndex, bH_WiseRet_Event_AutoWorking_2_OnePizuiimSource_Kelet);
+
+                }
+
+            }
+
+            return (var_IsSingleItemIdentical_ResultUntilNow);
+        }
+
+        /// <summary>
+        /// Returns true when the item at sourceIndex agrees with the Kelet argument both on the
+        /// rezef kizva blocking flag and on the index of the source that created the had peami
+        /// demand. It does not compare the general details themselves, so it is meant only for
+        /// items that already passed that check.
+        /// </summary>
+        private static bool F_BH_WiseRet_IdentifyProgramIn_UseingHonPaturItems_IsSingleItemIdentical_ByHadPeamiDemand(T_BH_WiseRet_ListOfOne_AuxDataFor_AutoWorking_UseingHonPaturForManakOrHivun bH_WiseRet_Event_AutoWorking_2_AllPizuiimItems, int sourceIndex, T_BH_WiseRet_OnePizuiimSourceForTaxPayment_Kelet bH_WiseRet_Event_AutoWorking_2_OnePizuiimSource_Kelet)
+        {
+            bool var_IsSingleItemIdentical_ResultUntilNow;
+            // Used below only as the object whose IsIdentical_B_IsOperationg method compares two
+            // flags; the flags themselves come from the Kelet argument and from the list item.
+            BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_ProgramGeneralDetailsForMeshihatKsafim PELNOTRO_ProgramGeneralDetailsForMeshihatKsafim_IncomeSourceOfProgram = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1.T_BH_ProgramGeneralDetailsForMeshihatKsafim();
+
+            var_IsSingleItemIdentical_ResultUntilNow = false;
+
+            //if target and i source has simmilar blocking against usage of rezef kizva or tagmulim kizva then i proceed.
+            if (PELNOTRO_ProgramGeneralDetailsForMeshihatKsafim_IncomeSourceOfProgram.IsIdentical_B_IsOperationg_P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingRezefKizva_ProgramKayamRezefKizva_PartPaturAndPartHayav(BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(bH_WiseRet_Event_AutoWorking_2_OnePizuiimSource_Kelet.ProgramGeneralDetails.B_IsOperationg_P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingRezefKizva_ProgramKayamRezefKizva_PartPaturAndPartHayav), BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(bH_WiseRet_Event_AutoWorking_2_AllPizuiimItems[sourceIndex].ProgramGeneralDetails.B_IsOperationg_P_BH_WiseRet_MimushConstrain_ProduceRequestedHadPeami_UsingRezefKizva_ProgramKayamRezefKizva_PartPaturAndPartHayav)))
+            {
+                // The Kelet argument's had peami used manak index must equal the item's index of
+                // the source that created the had peami demand. Example: a Kelet index of 2 matches
+                // only items whose NumInt_SourceIndexeCreatingHadPeamiDemmand is 2.
+                if (bH_WiseRet_Event_AutoWorking_2_OnePizuiimSource_Kelet.TargetAndConstrainHadPeamiDemandIndex.NumInt_HadPeamiUsedManakIndex == bH_WiseRet_Event_AutoWorking_2_AllPizuiimItems[sourceIndex].NumInt_SourceIndexeCreatingHadPeamiDemmand)
+                {
+                    var_IsSingleItemIdentical_ResultUntilNow = true;
+
+                }
+
+            }
+
+            return (var_IsSingleItemIdentical_ResultUntilNow);
         }
 
         /// <summary>
